When the data directory is wrong, GameScene.Build fails in an awkward way. It resets the engine and builds most of the scene first. Only then does it try to read the XML data files. So one missing file leaves a half-built scene behind, and the error names only the first missing file.

An empty `sDataDir` is worse: it quietly reads from the working directory. A blank data file loads as an empty asset.

Build should check the data before touching the engine. It should fail with a clear exception for:
- an unset or missing directory,
- any missing files, naming them all,
- a blank file.

Today Build starts with Engine.Reset. It then creates the six root objects, the data, save, local, sound and play objects, and the camera with csNgui and csRankXml. Only after all that does it call Asset six times, once for each XML file. Asset combines sDataDir with the file name and calls File.ReadAllText on the spot. Its own comment says a missing file throws from File.ReadAllText and Build stops there. That is exactly the problem: Build stops with the engine already reset and a scene half assembled. At that point csRankXml has some of its TextAssets set and not others, and the 42 map buttons and battle handlers do not exist yet.

Take a concrete case. Suppose sDataDir points at a folder holding everything except NameJapan.xml. The present lines reset the engine, build every object up to the camera, and set GameAsset, GameAsset2, KoreanFic, KoreanOri and English. Then they throw a FileNotFoundException for NameJapan.xml. If NameEnglish.xml were also missing, the caller would learn about only one of the two, fix it, and meet the second on the next try.

The directory value has its own edge cases. sDataDir is a public static field that tests and the host may set before Build. If it is null, Path.Combine throws an ArgumentNullException, again only after the engine has been reset. If it is an empty string, Path.Combine("", "Generals.xml") gives plain "Generals.xml". File.ReadAllText then resolves that against the working directory, so Build may load an unrelated file or fail with a confusing path. A blank string behaves much the same. None of these say what is actually wrong.

A data file that exists but is empty or holds only whitespace raises no error at all here. It becomes a TextAsset with no text. Parsing that probably fails much later, far from the real cause.

I want all data problems to surface before Engine.Reset runs, so a failing Build leaves whatever the engine held untouched. The simplest way is to read all six files into memory first. Asset then only wraps the already-read text in a TextAsset. I do not want to construct the TextAssets before the reset: TextAsset is an engine type, and it is safer to create it after the reset, in the same place it is created now. So the reading and the wrapping split apart. A new private ReadData runs first thing in Build and returns the texts. Asset takes the file name and that array, and looks the name up.

To keep the file names in one place, I list them in a static array next to the other name tables, in the order the rank assets are set. Asset finds its text with System.Array.IndexOf on that array. The call sites keep passing the same names they pass now, so the rank block still reads naturally, and the TextAsset names are still the file names without extensions. The file already spells out System.AppContext, so writing System.Array the same way needs no new using line.

I considered only checking File.Exists up front and leaving File.ReadAllText inside Asset. That still leaves a window where a file fails to read after the reset, and it reads each path in two separate places. Reading everything first closes that window: any exception from ReadAllText, including a permission error, now also happens before the reset.

ReadData checks in order:
- If sDataDir is null, empty or whitespace, it throws a DirectoryNotFoundException saying sDataDir is not set. Treating the empty string as unset is deliberate, because of the working-directory fallback.
- If the directory does not exist, it throws a DirectoryNotFoundException with the path.
- It collects every listed file that is not there with System.Array.FindAll. If any are missing, it throws one FileNotFoundException naming the directory and all missing files, joined by commas.
- It reads each file. If a text is null or whitespace, it throws an InvalidDataException naming that file's path.

DirectoryNotFoundException, FileNotFoundException and InvalidDataException all live in System.IO, which is already imported.

These are caller-visible changes, and the task asks for them. A null directory now gives a DirectoryNotFoundException instead of an ArgumentNullException. An empty directory now throws instead of reading from the working directory. Missing files give one FileNotFoundException with a different message listing them all. A blank file now throws where it used to load silently. In every failing case, the engine is no longer reset.

With the NameJapan.xml example, the new lines throw "Data files missing from <dir>: NameJapan.xml" before Engine.Reset. With both language files missing, the message lists NameEnglish.xml and NameJapan.xml together. With sDataDir set to "", Build throws before reading anything.

The successful path stays the same. The host and the test harness call Build with no arguments, and that still works. The tests that combine sDataDir with Generals.xml and Lands.xml read the same field, which keeps its name, type and default. When all files are present and non-blank, the same six TextAssets with the same names and texts go to the same csRankXml fields. Everything from Engine.Reset onward runs in the same order as before.

Several comments become false and need mending:
- The sDataDir summary says Asset reads the directory when Build runs.
- The comment inside Asset says a missing file throws from File.ReadAllText and Build stops there.
- The rank comment should mention where the text now comes from.
I also add a short comment above the ReadData call in Build explaining why it precedes the reset.

A test should point sDataDir at a temporary directory with one or two data files removed. It should expect a FileNotFoundException whose message names each missing file, and confirm the previously built scene is still in place. Further cases should cover an empty sDataDir, a nonexistent directory and a whitespace-only Generals.xml. Each test should restore sDataDir afterwards, since it is shared static state.

@@ -35,14 +35,25 @@
 	static readonly string[] sAnchorHidden = { "4-0-MSGBOX", "4-2-HELP", "4-3-Language", "4-3-LanguageG", "4-4-CREDITS", "4-5-GameOutYN", "4-5-GameOutYN-Menu" };
 
 	/// <summary>
-	/// Asset reads this directory when Build runs, so a value set before Build decides which data
-	/// files are loaded.
+	/// The data files Build reads from sDataDir, in the order the csRankXml assets are set. Every
+	/// name passed to Asset must be listed here.
+	/// </summary>
+	static readonly string[] sDataFiles = { "Generals.xml", "Lands.xml", "NameKoreanFic.xml", "NameKoreanOri.xml", "NameEnglish.xml", "NameJapan.xml" };
+
+	/// <summary>
+	/// ReadData reads this directory when Build runs, before the engine is reset, so a value set
+	/// before Build decides which data files are loaded. An unset or missing directory, a missing
+	/// file or a blank file stops Build before anything in the engine changes.
 	/// </summary>
 	public static string sDataDir = Path.Combine(System.AppContext.BaseDirectory, "data");
 
 	// Builds the scene in an empty engine; its scripts start on the first frame.
 	public static void Build()
 	{
+		// The data files are read first, so a bad data directory throws while the engine still
+		// holds whatever scene it had.
+		string[] sData = ReadData();
+
 		// Runs before any object is made, so every object below belongs to the freshly reset
 		// engine.
 		Engine.Reset();
@@ -148,13 +159,13 @@
 		ngui.fTrunSpeed = 0.5f;
 		csRankXml rank = objCamera.AddComponent<csRankXml>();
 		// The TextAsset takes the file name without its extension, so "Generals.xml" gives an
-		// asset named "Generals".
-		rank.GameAsset = Asset("Generals.xml");
-		rank.GameAsset2 = Asset("Lands.xml");
-		rank.KoreanFic = Asset("NameKoreanFic.xml");
-		rank.KoreanOri = Asset("NameKoreanOri.xml");
-		rank.English = Asset("NameEnglish.xml");
-		rank.Japan = Asset("NameJapan.xml");
+		// asset named "Generals"; its text is the one ReadData read before Engine.Reset.
+		rank.GameAsset = Asset("Generals.xml", sData);
+		rank.GameAsset2 = Asset("Lands.xml", sData);
+		rank.KoreanFic = Asset("NameKoreanFic.xml", sData);
+		rank.KoreanOri = Asset("NameKoreanOri.xml", sData);
+		rank.English = Asset("NameEnglish.xml", sData);
+		rank.Japan = Asset("NameJapan.xml", sData);
 
 		// The 42 map buttons, each at its own place on the map.
 		Transform objButtons = objWorld.transform.FindChild("4-Bn");
@@ -190,10 +201,40 @@
 		return root;
 	}
 
-	static TextAsset Asset(string sFile)
-	{
-		// The whole file is read when Asset is called; a missing file throws from
-		// File.ReadAllText, and Build stops there.
-		return new TextAsset(Path.GetFileNameWithoutExtension(sFile), File.ReadAllText(Path.Combine(sDataDir, sFile)));
+	/// <summary>
+	/// Reads every file in sDataFiles from sDataDir and returns their texts in the same order.
+	/// Throws before returning anything if the directory is unset or missing, if any file is
+	/// missing (naming all of them at once), or if a file holds only whitespace.
+	/// </summary>
+	static string[] ReadData()
+	{
+		// Path.Combine with an empty directory gives just the file name, which would quietly read
+		// from the working directory, so an empty or blank value counts as unset.
+		if (string.IsNullOrWhiteSpace(sDataDir))
+			throw new DirectoryNotFoundException("GameScene.sDataDir is not set.");
+		if (!Directory.Exists(sDataDir))
+			throw new DirectoryNotFoundException("Data directory not found: " + sDataDir);
+
+		string[] sMissing = System.Array.FindAll(sDataFiles, sFile => !File.Exists(Path.Combine(sDataDir, sFile)));
+		if (sMissing.Length > 0)
+			throw new FileNotFoundException("Data files missing from " + sDataDir + ": " + string.Join(", ", sMissing));
+
+		string[] sTexts = new string[sDataFiles.Length];
+		for (int i = 0; i < sDataFiles.Length; i++)
+		{
+			string sPath = Path.Combine(sDataDir, sDataFiles[i]);
+			sTexts[i] = File.ReadAllText(sPath);
+			// A blank file would load as an empty asset and fail only later, where it is parsed.
+			if (string.IsNullOrWhiteSpace(sTexts[i]))
+				throw new InvalidDataException("Data file is empty: " + sPath);
+		}
+		return sTexts;
+	}
+
+	static TextAsset Asset(string sFile, string[] sTexts)
+	{
+		// The text was read by ReadData before Engine.Reset; here it is only looked up by name.
+		int i = System.Array.IndexOf(sDataFiles, sFile);
+		return new TextAsset(Path.GetFileNameWithoutExtension(sFile), sTexts[i]);
 	}
 }
